The six student result save routines in DataAccessManager each spell out for themselves how a DataTable goes to the server as a table type, and five of them also repeat how the new tick is requested and read back. The rule that the tick is only valid once the results are loaded is explained in one routine and merely followed in the others, so a new or altered save can easily get it wrong. Please rework these saves so that both conventions are stated once and shared. Procedures, parameters, table types, returned tables, ticks and messages must stay exactly as callers get them today.

Six save routines do the same job with different names filled in. Each takes a DataTable, attaches it to a stored procedure call as a table-valued parameter, runs the call and hands something back. The table part is always the same five lines: an AddParamItem call with a lambda that sets TableFlag to true and TableTypeName to the name of a server type. Only the parameter name, the table and the type name differ between the six.

Five of the six also share a second convention. They add an output parameter called @NewTick with a starting value of 0, run the procedure, and then read the value back through OutputParamValue and IToInt. The save for @PTI is the exception, since it adds only @Message after its table. So the tick handling must be something a routine opts into, not something bolted onto every table save.

Nothing is broken at run time as far as I can tell from these lines. The weakness is in how the knowledge is spread. SaveStudentExternalTestResults explains that the 0 is only a placeholder and that reading @NewTick before the result table is loaded gives that placeholder back. The marks, overall comment and markbook saves depend on exactly the same order and say nothing about it. Someone who copies one of those and moves the read up gets a tick of 0 and no error.

The table flag carries a similar risk. The lambda has two assignments that must travel together, and each copy is a chance to forget one of them or to keep the type name of the routine it was copied from. The advice on column layout is also written in varying words: one comment says order and type, others say only that the columns or the layout must match. I want one full statement of that rule beside the one place that applies it.

My plan is a small group of private helpers in the same static class. AddTableParam attaches a table under a given parameter name and type name. AddNewTickParam and ReadNewTick are the two halves of the tick convention. GetSqlDataTableWithNewTick joins those halves around GetSqlDataTable for the three saves that return a single table and have nothing else to collect.

I considered a single routine that takes the procedure name, the table, the type name and the connection and does everything. It does not suit these methods well. One save runs GetSqlDataSet, two run ExecuteSQL and three run GetSqlDataTable, while the marks and overall comment saves put @UserDisplayMask between the table and the tick. Covering all that needs a delegate for the execution and a bag of extra parameters, which would be harder to read than the repetition it replaces.

Keeping the helpers at the level of parameters avoids that. Each save still creates its own sqlParams from its own procedure name and connection, so the line that tells a maintainer which procedure runs stays in the public method. What moves out is only the mechanical part. The marks save keeps its call to GetSqlDataSet and its renaming of the first table to MergeOutput, and simply uses the two tick halves around the call.

Passing sqlParams into a helper that adds to it is safe only if the helper works on the same object. The present code already relies on this: the routines pass sqlParams to GetSqlDataTable, GetSqlDataSet or ExecuteSQL and afterwards read output values from their own variable. So neither ref nor a return value is needed. The lambda in AddTableParam captures the type name argument instead of holding a literal, and a fresh capture is made on each call, so two saves cannot affect each other's type name.

Take an external results save where the procedure sets @NewTick to 42. Today the table goes in as @TestResults with the type TExternalTestResultsInput, @NewTick starts at 0, the result table is loaded, and newTick becomes 42. Afterwards AddTableParam receives the same parameter name, table and type name, GetSqlDataTableWithNewTick adds @NewTick with 0, loads the table and then reads 42. The caller gets the same table and the same number.

The comments save is the one where tidying could do harm. It collects two outputs, and its message is read with OutputParamValue and IToString, with no trimming. If the procedure answers with "Saved " and a trailing space, the caller receives that space today and must go on receiving it. I therefore leave the @Message lines as they are and replace only the table and tick parts. The order of parameters stays the table, then @NewTick, then @Message.

For the overall comment save with a display mask of 3, the call carries @Results with the type TStudentAssessmentCommentsInput, then @UserDisplayMask as 3, then the @NewTick output. That order holds afterwards too, because the mask is added before GetSqlDataTableWithNewTick adds the tick. It probably makes no difference when parameters go by name, but keeping it means I need not rely on that. I also keep a short remark that the comments travel as @Results, since that name is not what one would expect.

Failures should look the same to callers. If the database call throws, the helper does not catch anything, so the exception passes through and no tick is read, just as now. The one visible trace is an additional private method in the stack. The marks save still fails on an empty DataSet when it renames the first table, and I leave that alone because it concerns the contract with its procedure and not the conventions I am gathering up.

The public methods keep their names and parameters. ExternalTestManager passes a staging table, an out tick and a connection to the external results save, and does the same plus an out message for the comments save, so both kinds of call compile as they are. Because the class is partial, the helper names must not clash with private members in its other parts. I choose descriptive names for that reason, but a build still has to confirm it.

A test against a database should pin down, for each of the six saves, that the table arrives under the right parameter and type name, since a swapped type name is the likeliest slip in this kind of rework. For the five with a tick it should have the procedure return a value other than 0 and check that exactly this value comes back, because 0 cannot be told apart from the placeholder. For the comments save it should also check that a message with trailing spaces arrives untouched.

@@ -103,41 +103,22 @@
         public static DataTable SaveStudentExternalTestResults(System.Data.DataTable inputParams, out Int32 newTick, ConnectionProperties conn = null)
         {
             RenvivikSqlParametersPelnoVio sqlParams = GetRenvivikSqlParams("dbo.spmStudentExternalTestResults", conn);
-            // The DataTable is sent as a table-valued parameter. Its columns have to match the
-            // server table type TExternalTestResultsInput in order and type, or the call fails.
-            sqlParams.AddParamItem("@TestResults", inputParams, p =>
-            {
-                p.TableFlag = true;
-                p.TableTypeName = "TExternalTestResultsInput";
-            });
-            // The 0 here only gives the output parameter a starting value and type. The value the
-            // caller sees is the one written back by the procedure.
-            sqlParams.AddParamItem("@NewTick", 0, ParameterDirection.Output);
-
-            DataTable returnDataTable = GetSqlDataTable(sqlParams);
-            // @NewTick is read after the result table has been loaded. Reading it earlier would
-            // give the placeholder value 0 rather than the value returned by the procedure.
-            newTick = sqlParams.OutputParamValue("@NewTick").IToInt();
-
-            return returnDataTable;
+            AddTableParam(sqlParams, "@TestResults", inputParams, "TExternalTestResultsInput");
+
+            return GetSqlDataTableWithNewTick(sqlParams, out newTick);
         }
 
         public static void SaveStudentExternalTestComments(System.Data.DataTable inputParams, out Int32 newTick, out String message, ConnectionProperties conn = null)
         {
             RenvivikSqlParametersPelnoVio sqlParams = GetRenvivikSqlParams("dbo.spmStudentExternalTestComments", conn);
-            // The comments table must match the server table type TExternalTestStudentComments.
-            sqlParams.AddParamItem("@Comments", inputParams, p =>
-            {
-                p.TableFlag = true;
-                p.TableTypeName = "TExternalTestStudentComments";
-            });
-            sqlParams.AddParamItem("@NewTick", 0, ParameterDirection.Output);
+            AddTableParam(sqlParams, "@Comments", inputParams, "TExternalTestStudentComments");
+            AddNewTickParam(sqlParams);
             // The starting value of the output @Message is an empty string, which fixes its type
             // as a string.
             sqlParams.AddParamItem("@Message", "", ParameterDirection.Output);
             ExecuteSQL(sqlParams);
 
-            newTick = sqlParams.OutputParamValue("@NewTick").IToInt();
+            newTick = ReadNewTick(sqlParams);
             // Both output values are read only after ExecuteSQL has returned.
             message = sqlParams.OutputParamValue("@Message").IToString();
         }
@@ -178,13 +159,7 @@
         {
             RenvivikSqlParametersPelnoVio sqlParams = GetRenvivikSqlParams("dbo.spmStudentResultsPTI", conn);
 
-            // The columns of the results table must line up with the server table type
-            // TStudentResultsPTI.
-            sqlParams.AddParamItem("@PTI", results, p =>
-            {
-                p.TableFlag = true;
-                p.TableTypeName = "TStudentResultsPTI";
-            });
+            AddTableParam(sqlParams, "@PTI", results, "TStudentResultsPTI");
             sqlParams.AddParamItem("@Message", "", ParameterDirection.Output);
 
             ExecuteSQL(sqlParams);
@@ -231,19 +206,13 @@
         {
             RenvivikSqlParametersPelnoVio sqlParams = GetRenvivikSqlParams("dbo.spmStudentAssessmentResults", conn);
             
-            // The column layout of the results table must match the server table type
-            // TStudentAssessmentResultsInput.
-            sqlParams.AddParamItem("@Results", results, p =>
-            {
-                p.TableFlag = true;
-                p.TableTypeName = "TStudentAssessmentResultsInput";
-            });
+            AddTableParam(sqlParams, "@Results", results, "TStudentAssessmentResultsInput");
             // The user display mask is passed through to the procedure as given. Its meaning is
             // decided on the server side.
             sqlParams.AddParamItem("@UserDisplayMask", userDisplayMask);
-            sqlParams.AddParamItem("@NewTick", 0, ParameterDirection.Output);
+            AddNewTickParam(sqlParams);
             DataSet returnDataTable = GetSqlDataSet(sqlParams);
-            newTick = sqlParams.OutputParamValue("@NewTick").IToInt();
+            newTick = ReadNewTick(sqlParams);
             // Only the first result set is renamed, so the procedure must return at least one
             // table or this line throws. Callers look the table up by the name "MergeOutput".
             returnDataTable.Tables[0].TableName = "MergeOutput";
@@ -261,55 +230,96 @@
         {
             RenvivikSqlParametersPelnoVio sqlParams = GetRenvivikSqlParams("dbo.spmStudentAssessmentComments", conn);
 
-            // The comments table is passed as @Results and must match the server table type
-            // TStudentAssessmentCommentsInput.
-            sqlParams.AddParamItem("@Results", inputParams, p =>
+            // The comments table is passed as @Results, not under a name of its own.
+            AddTableParam(sqlParams, "@Results", inputParams, "TStudentAssessmentCommentsInput");
+            sqlParams.AddParamItem("@UserDisplayMask", userDisplayMask);
+
+            return GetSqlDataTableWithNewTick(sqlParams, out newTick);
+        }
+        /// <summary>
+        /// Executes the Save Student Marks in Markbook for a given set of input parameters.
+        /// </summary>
+        /// <param name="inputParams"></param>
+        /// <param name="newTick"></param>
+        /// <param name="conn"></param>
+        /// <returns></returns>
+        public static DataTable SaveStudentMarkbook(System.Data.DataTable inputParams, out Int32 newTick, ConnectionProperties conn = null)
+        {
+            RenvivikSqlParametersPelnoVio sqlParams = GetRenvivikSqlParams("dbo.spmStudentAssessmentMarkbook", conn);
+
+            AddTableParam(sqlParams, "@Results", inputParams, "TStudentAssessmentMarkbookInput");
+
+            return GetSqlDataTableWithNewTick(sqlParams, out newTick);
+        }
+        #region L-Logger
+
+        /// <summary>
+        /// This logger is named after the declaring type, found through reflection.
+        /// </summary>
+        private static readonly ILog m_logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// This logger uses the fixed name "DataAccessManager", so it can be configured separately
+        /// from the type-based logger.
+        /// </summary>
+        private static readonly ILog GeneralLogger = LogManager.GetLogger("DataAccessManager");
+
+        #endregion
+
+        #region T-TableSaves
+
+        /// <summary>
+        /// Adds a DataTable to the call as a table-valued parameter. The columns of the table have
+        /// to match the server table type in order and type, or the call fails.
+        /// </summary>
+        /// <param name="sqlParams"></param>
+        /// <param name="paramName">Name of the procedure parameter that receives the table.</param>
+        /// <param name="table"></param>
+        /// <param name="tableTypeName">Name of the server table type the parameter is declared with.</param>
+        private static void AddTableParam(RenvivikSqlParametersPelnoVio sqlParams, string paramName, DataTable table, string tableTypeName)
+        {
+            sqlParams.AddParamItem(paramName, table, p =>
             {
                 p.TableFlag = true;
-                p.TableTypeName = "TStudentAssessmentCommentsInput";
+                p.TableTypeName = tableTypeName;
             });
-            sqlParams.AddParamItem("@UserDisplayMask", userDisplayMask);
+        }
+
+        /// <summary>
+        /// Adds the output parameter @NewTick. The 0 only gives it a starting value and type. The
+        /// value the caller sees is the one written back by the procedure.
+        /// </summary>
+        /// <param name="sqlParams"></param>
+        private static void AddNewTickParam(RenvivikSqlParametersPelnoVio sqlParams)
+        {
             sqlParams.AddParamItem("@NewTick", 0, ParameterDirection.Output);
-            System.Data.DataTable returnDataTable = GetSqlDataTable(sqlParams);
-            newTick = sqlParams.OutputParamValue("@NewTick").IToInt();
+        }
+
+        /// <summary>
+        /// Reads @NewTick. Call this only after the command has run and its results have been
+        /// loaded. Reading it earlier would give the placeholder value 0.
+        /// </summary>
+        /// <param name="sqlParams"></param>
+        /// <returns>Returns the tick written back by the procedure.</returns>
+        private static Int32 ReadNewTick(RenvivikSqlParametersPelnoVio sqlParams)
+        {
+            return sqlParams.OutputParamValue("@NewTick").IToInt();
+        }
+
+        /// <summary>
+        /// Adds @NewTick as the last parameter, runs the procedure and reads the tick once the
+        /// result table has been loaded.
+        /// </summary>
+        /// <param name="sqlParams"></param>
+        /// <param name="newTick"></param>
+        /// <returns>Returns the result table of the procedure.</returns>
+        private static DataTable GetSqlDataTableWithNewTick(RenvivikSqlParametersPelnoVio sqlParams, out Int32 newTick)
+        {
+            AddNewTickParam(sqlParams);
+            DataTable returnDataTable = GetSqlDataTable(sqlParams);
+            newTick = ReadNewTick(sqlParams);
 
             return returnDataTable;
         }
-        /// <summary>
-        /// Executes the Save Student Marks in Markbook for a given set of input parameters.
-        /// </summary>
-        /// <param name="inputParams"></param>
-        /// <param name="newTick"></param>
-        /// <param name="conn"></param>
-        /// <returns></returns>
-        public static DataTable SaveStudentMarkbook(System.Data.DataTable inputParams, out Int32 newTick, ConnectionProperties conn = null)
-        {
-            RenvivikSqlParametersPelnoVio sqlParams = GetRenvivikSqlParams("dbo.spmStudentAssessmentMarkbook", conn);
-
-            // The column layout of the markbook table must match the server table type
-            // TStudentAssessmentMarkbookInput.
-            sqlParams.AddParamItem("@Results", inputParams, p =>
-            {
-                p.TableFlag = true;
-                p.TableTypeName = "TStudentAssessmentMarkbookInput";
-            });
-            sqlParams.AddParamItem("@NewTick", 0, ParameterDirection.Output);
-            DataTable returnDataTable = GetSqlDataTable(sqlParams);
-            newTick = sqlParams.OutputParamValue("@NewTick").IToInt();
-
-            return returnDataTable;
-        }
-        #region L-Logger
-
-        /// <summary>
-        /// This logger is named after the declaring type, found through reflection.
-        /// </summary>
-        private static readonly ILog m_logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-        /// <summary>
-        /// This logger uses the fixed name "DataAccessManager", so it can be configured separately
-        /// from the type-based logger.
-        /// </summary>
-        private static readonly ILog GeneralLogger = LogManager.GetLogger("DataAccessManager");
 
         #endregion
 
